The fight tests check what a swing does to an enemy but hardly ever check what it must not do. Nothing shows that an enemy out of reach keeps its health, or that no destroyed event fires before the killing blow. Nothing covers two enemies dying to the same swing, a third swing with the stunning attack switched off, or whether every stun label is cleared once the stun ends. Regressions in reach, kill bookkeeping or stun cleanup could pass unnoticed. The suite should pin down these boundaries.

The fight tests mostly check the positive side of a swing. The swing test gives one enemy three blows and checks the first and the third. The one-hit test checks that a second collider does not double the damage. The stun test checks that the third attack stuns five of six enemies and that they are released after two seconds. What a swing leaves alone is barely pinned down, and those limits are exactly what breaks when reach, hit detection or death bookkeeping change.

In the swing test, the kill listener is registered before the first swing, but `kills` is only read after the third, through `kills.Single()`. If a wounded enemy raised `EnemyDestroyed` early and the killing blow then raised nothing, `Single()` would still pass. So I check that `kills` is empty after the first swing. I also split the two `Swing()` calls that stand together, so the second blow is checked on its own: health 1, and still no event. The numbers follow from the comment already there. One swing "takes 10 health, leaving 11", so the enemy starts at 21, the second swing leaves 1, and the third kills it.

The listener only ever sees a single death, so nothing shows that each death raises its own event. A shared or overwritten payload, or a pooling path that handles only the first corpse, would pass. A new test spawns two enemies at x 1.5 and 1.6 and swings three times. Both positions lie inside the range the stun test treats as in reach, since it spawns from 1.3 up to 1.55, and the swing test kills an enemy at 1.6 with three blows. Both enemies should therefore die on the third swing. The test checks that `kills` is empty after two swings, and that after the third both references compare equal to null. It also checks that there are exactly two events, each with `coins` of 2, that both bodies hang under `PullOfDeath`, and that `Battleground.Child` is back to 0.

I keep the bodies in an array taken before any swing. The same reasoning sits in the existing test: after the kill the Enemy component is gone and `enemy == null` holds, but the game object lives on as a ragdoll. Reading `first.gameObject` after death would go through a destroyed component, so the body references have to be taken up front.

Reach has no negative check at all. A new test spawns one enemy at 1.6 and another at 8, then swings once. Under the current behaviour the near one drops from 21 to 11 and the far one must still read 21. The enemy at 8 chases the player; the first test gives it up to ten seconds to start eating near x 1.7. A single swing should be far too short for it to close that distance, so the assertion should hold. I use just one swing to keep that margin wide.

The stun test switches on `FinishingSystem.enableStunningAttack`, and nothing covers the flag when it is off. The flag is static, so its value could carry over from whichever test ran before. The new test therefore sets it to false explicitly, rather than trusting a default. It raises the prefab's health to 1000 the same way the stun test does and spawns two enemies at 1.4 and 1.5. After three swings it checks four things: each enemy has exactly 970 health, `stunnedEnemies` is empty, `GetCountStunned()` is 0, and neither enemy is stunned or carries a "Stunned Label(Clone)". The 970 matters. It shows that the third swing still lands its normal 10 damage with the stun off, so the test cannot pass just because the third swing missed.

I compare health with the same `Assert.Equal(<int>, enemy.stat.healtPoint)` form the file already uses. It works whether `healtPoint` is an int or a float, because the generic inference settles on the wider type. I don't need to know which one it is.

In the stun test I tighten the release checks. Today only `enemies[0]` is checked for a leftover label after `Host.Run(2f)`. If the labels on the other four stunned enemies leaked, the test would not notice. It also says nothing about which of the six is the unstunned one. The comment says six are in reach and five get stunned, so I add a check that every enemy not stunned has no label right after the third swing. After the two seconds I replace the single `enemies[0]` check with an `Assert.All` over every enemy, which still covers `enemies[0]`. I also add that `GetCountStunned()` is back to 0, so the release is confirmed by the system itself and not only by the per-enemy flags. None of this loosens the existing assertions: the count of five, the labels on the stunned ones and the `DoesNotContain` on `isStunned` all stay.

I thought about checking `PullOfDeath.DeathForAllTime` after swing kills as well, as the hazard test does. That would be an assumption about whether combat deaths feed the same counter as falls and traps, which the lines here do not show. I also considered checking the knockback direction on the far enemy, but it is chasing, so its velocity reflects movement and not a hit. Both would add guesses, not coverage, so I leave them out.

There is one order-of-test concern. The stun test and the new stun-off test both write to the prefab asset loaded through `Resources.Load`. The swing, one-hit and two-kill tests all depend on the default 21 health. The existing suite already mixes a prefab-mutating test with health-dependent ones, so the level base class probably resets that state between tests. I follow the same pattern and do not add a restore of my own, which would only hide a real reset problem.

Listeners are registered with `EventSystem.StartListening` and never removed, just as in the existing swing test. The two-kill test collects into its own fresh list, so leftover listeners from other tests write into other lists. They do not disturb its count of two.

I also extend the file's opening comment. It lists what the tests cover, and it should now name the negative side: enemies out of reach, the destroyed event before the kill, and stuns with the stunning attack off. That keeps the summary true for readers who start at the top.

With these cases the suite covers five limits: reach, the exact moment a kill is reported, one event per death, the stun flag being honoured, and complete label cleanup. Each new assertion relies only on members the file already touches: `Spawn`, `Swing`, `Host`, `FinishingSystem`, `Battleground.Child` and the kill event data. No new imports are needed, since `System.Linq` and `System.Collections.Generic` are already in use.

@@ -1,7 +1,9 @@
 /*
  * Plays out fights between the player and a basic enemy on the timed map: chasing and biting,
  * swing damage with knockback and blood, death into the ragdoll pool with its destroyed event, the
- * stunning third attack, and deaths from falling or touching a hazard. Each test spawns through
+ * stunning third attack, and deaths from falling or touching a hazard. They also pin down what a
+ * swing leaves alone: enemies out of reach, the destroyed event before the kill, and stuns while
+ * the stunning attack is off. Each test spawns through
  * the level helpers and advances simulated time with the host until a condition holds or the limit
  * passes.
  */
@@ -49,8 +51,13 @@
         Assert.True(enemy.GetComponent<Rigidbody2D>().velocity.x > 0);
         Assert.NotNull(GameObject.Find("SplashHitWave(Clone)"));
         Assert.NotNull(GameObject.Find("Blood Splash(Clone)"));
+        // A wounded enemy raises no destroyed event.
+        Assert.Empty(kills);
 
         Swing();
+        // The second swing leaves 1 health and still no event.
+        Assert.Equal(1, enemy.stat.healtPoint);
+        Assert.Empty(kills);
         Swing();
         // The third swing kills the enemy. The Enemy component is gone, but its object stays as a
         // ragdoll under PullOfDeath, with the Hip body simulated and the root colliders off.
@@ -63,6 +70,31 @@
         Assert.Equal(2, kills.Single().coins);
         Assert.Equal(0, Battleground.Child);
         Assert.NotNull(GameObject.Find("PoolObjects").transform.Find("Soul(Clone)"));
+    }
+
+    [Fact]
+    public void EveryKillRaisesItsOwnDestroyedEventAndRagdoll()
+    {
+        Timed();
+        var kills = new List<EnemyDestroyedEventData>();
+        EventSystem.StartListening<EnemyDestroyedEventData>(EventKey.EnemyDestroyed, kills.Add);
+        var first = Spawn(1.5f);
+        var second = Spawn(1.6f);
+        // The bodies are taken now, since the Enemy components are gone after the kill.
+        var bodies = new[] { first.gameObject, second.gameObject };
+        Host.Frame();
+
+        Swing();
+        Swing();
+        Assert.Empty(kills);
+        Swing();
+        // Both enemies are in reach, so the third swing kills both. Each death raises its own
+        // event paying 2 coins and leaves its own ragdoll under PullOfDeath.
+        Assert.True(first == null && second == null);
+        Assert.Equal(2, kills.Count);
+        Assert.All(kills, k => Assert.Equal(2, k.coins));
+        Assert.All(bodies, b => Assert.Equal("PullOfDeath", b.transform.parent.name));
+        Assert.Equal(0, Battleground.Child);
     }
 
     [Fact]
@@ -81,6 +113,19 @@
     }
 
     [Fact]
+    public void ASwingLeavesEnemiesOutOfReachUntouched()
+    {
+        Timed();
+        var near = Spawn(1.6f);
+        var far = Spawn(8);
+        Host.Frame();
+        Swing();
+        // Only the enemy in reach loses 10 of its 21 health; the one at x 8 keeps all of it.
+        Assert.Equal(11, near.stat.healtPoint);
+        Assert.Equal(21, far.stat.healtPoint);
+    }
+
+    [Fact]
     public void TheStunningThirdAttackStunsAtMostFiveEnemiesWithTheirLabels()
     {
         Timed();
@@ -93,15 +138,36 @@
         Swing();
         Assert.Empty(FinishingSystem.stunnedEnemies);
         Swing();
-        // Six enemies are in reach, but the stunning third attack stuns five, each with a label.
-        // After 2 s all are released and the labels removed.
+        // Six enemies are in reach, but the stunning third attack stuns five, each with a label,
+        // and the sixth gets none. After 2 s all are released and every label is removed.
         Assert.Equal(5, enemies.Count(e => e.isStunned));
         Assert.Equal(5, FinishingSystem.GetCountStunned());
         Assert.All(enemies.Where(e => e.isStunned), e => Assert.NotNull(e.transform.Find("Stunned Label(Clone)")));
+        Assert.All(enemies.Where(e => !e.isStunned), e => Assert.Null(e.transform.Find("Stunned Label(Clone)")));
 
         Host.Run(2f);
         Assert.DoesNotContain(enemies, e => e.isStunned);
-        Assert.Null(enemies[0].transform.Find("Stunned Label(Clone)"));
+        Assert.Equal(0, FinishingSystem.GetCountStunned());
+        Assert.All(enemies, e => Assert.Null(e.transform.Find("Stunned Label(Clone)")));
+    }
+
+    [Fact]
+    public void WithTheStunningAttackOffTheThirdSwingOnlyDamages()
+    {
+        Timed();
+        Resources.Load<GameObject>("Enemies/Enemy1").GetComponent<Stats>().healtPoint = 1000;
+        var enemies = new[] { Spawn(1.4f), Spawn(1.5f) };
+        Host.Frame();
+        FinishingSystem.enableStunningAttack = false;
+        Swing();
+        Swing();
+        Swing();
+        // All three swings land for 10 each, but nobody is stunned and no label appears.
+        Assert.All(enemies, e => Assert.Equal(970, e.stat.healtPoint));
+        Assert.Empty(FinishingSystem.stunnedEnemies);
+        Assert.Equal(0, FinishingSystem.GetCountStunned());
+        Assert.DoesNotContain(enemies, e => e.isStunned);
+        Assert.All(enemies, e => Assert.Null(e.transform.Find("Stunned Label(Clone)")));
     }
 
     [Fact]
